The transparent protocol sends every reply as a DLE pair, but the sending side does not insist on one. While waiting for a reply to its ENQ or to a frame, any bare ACK, NAK, ENQ or EOT byte is acted on, and so is one that follows an escaped DLE DLE. Line noise can therefore release a queued message, use up retries or end a session. The pending-DLE flag also survives state changes, so a leftover DLE can pair with a byte read in a different state. Control codes should be recognised only as genuine DLE pairs, in both directions.

The class frames outgoing data as DLE STX, the payload with DLEs doubled, DLE ETX and a BCC. Its own `SendAnswer` always puts `c_ASCII_DLE` in front of the ACK, NAK, ENQ or EOT byte. The receive state machine respects that. In `BASIC_PS_IDLE`, `BASIC_PS_RCV_STX` and `BASIC_PS_RCV_DATA`, a control byte matters only when `_bRcvDLE` is already true. Otherwise it is ignored, or stored as data.

The send state machine does not follow the same rule. In `BASIC_PS_SND_ENQACK` and `BASIC_PS_SND_MSGACK`, a DLE sets `_bRcvDLE`, but the else branch tests the byte against ACK, NAK, ENQ and EOT without ever reading the flag. The comment there even says the next non-DLE byte is a reply whether or not a DLE came before it. The flag is only cleared afterwards. In practice it is written but never read on the send side, so the protocol is transparent in one direction only.

Here are two inputs in `BASIC_PS_SND_ENQACK`. The first is a lone `c_ASCII_ACK` with no DLE before it. Today that reaches the ACK branch: `GetSendMessage` dequeues the oldest message, `SendMessage` frames and sends it, and the state moves to `BASIC_PS_SND_MSGACK`, all on one byte of noise. The second is DLE, DLE, ACK. The first DLE sets the flag, the second DLE sets it again, and the ACK is accepted. Yet DLE DLE is the escaped form of a literal data DLE, so the ACK that follows it is a bare byte. A lone NAK byte is just as harmful. It increments `_nRetryCounter`, and per the comment there, the fourth one gives up with EOT.

A second gap concerns the flag's lifetime. `_bRcvDLE` is cleared only when these two methods read the byte after a DLE. If the state changes between the DLE and that byte, the old flag stays set. That happens when a wait probably times out in `BasicProtocol`, or when a send is started from the queue. For example, a DLE read near the end of an abandoned frame in `BASIC_PS_RCV_DATA` is followed by a return to idle. A later lone `c_ASCII_ENQ` is then read in `BASIC_PS_IDLE` as a DLE ENQ bid. It is answered with ACK and moves the receiver to `BASIC_PS_RCV_STX`, although the peer never bid.

Both problems come from one rule that is not enforced: a control code is a DLE followed by the code, read as consecutive bytes of one exchange. I want a single mechanism that enforces this in both state machines.

For the lifetime problem, I record the protocol state at the moment a DLE is read, in a new private field next to `_bRcvDLE`. A small `MarkDLE` helper sets the flag and stores `_protocolStatus`. Every place that currently writes `_bRcvDLE = true` calls it instead: three in `nProcessReceive` and the send-side path. At the top of both `nProcessReceive` and `nProcessSend`, `DiscardStaleDLE` clears the flag when the stored state differs from `_protocolStatus`. I considered clearing the flag inside `SetStatus` or in the base class's timeout handling. But those live in `BasicProtocol`, which other protocols probably share, and this flag belongs only to the binary variant. Comparing states at the point of use keeps the fix inside this class.

The new field is private rather than protected, like `_bRcvDLE`. Its type is the base class's status enum, and a private field does not tie this class's accessibility to that enum's declared access.

Every state transition inside the two methods happens when a pair completes or while no DLE is pending. At that moment the flag is cleared anyway, so comparing states never drops a DLE that legitimately belongs to the next byte. Take the collision path from `BASIC_PS_RCV_STX` on DLE EOT to `BASIC_PS_SND_ENQACK`. The flag is cleared in the same call that changes the state, so it is false when the next byte is read. The next DLE from the peer is then marked in `BASIC_PS_SND_ENQACK`, so it still pairs with the ACK after it.

For the send side, I add `bTakeReplyCode`. It takes the byte and returns true, with the control code as an out value, only when the byte completes a DLE pair. If no DLE is pending, a DLE marks one and any other byte yields nothing. If a DLE is pending, the flag is cleared at once. A second DLE then yields nothing, because DLE DLE is escaped data and not a reply. Any other byte is handed back as the code.

Both send cases are rebuilt around this helper. The existing ACK, NAK, ENQ and EOT branches move unchanged inside `if (bTakeReplyCode(ucData, out ucCode) == true)` and compare `ucCode`. The retry counting, the queue handling, `SendRetryMessage` and the host check on ENQ stay as they are. The now-false comments about bare bytes and about clearing the flag after every reply byte are rewritten.

One difference in order deserves mention. The flag used to be cleared at the end of the else branch, after `SendMessage` had run. Now it is cleared inside the helper, before the reply is acted on. Nothing between those two points reads the flag, so the results are the same. If sending ever led back into these methods, clearing first would also be the safer order.

I keep the helper for the send side only and leave `nProcessReceive` with its own DLE branches. Each receive state treats a byte after DLE differently: storing data, restarting a frame, or folding ETX into `_ucCheckCode`. Routing those through the same helper would mean rewriting working code for no gain. The receive side only needs `MarkDLE` and the stale check.

Under the new lines, the two examples behave as follows. A lone ACK in `BASIC_PS_SND_ENQACK` is ignored: no message is dequeued, the state stays put, and `nAnswer` stays 0. DLE, DLE, ACK marks a DLE, clears it on the escaped second DLE, and then sees a bare ACK, which is ignored. A proper DLE ACK still sends the message exactly as before. In `BASIC_PS_SND_MSGACK`, a bare NAK no longer counts against `c_RetryMax`, while DLE NAK still resends `_tSendData`. For the stale case, a DLE marked in `BASIC_PS_RCV_DATA` and followed by an ENQ read in `BASIC_PS_IDLE` is dropped, so the ENQ is ignored.

Some limits remain. The stale check compares only the state. A timeout that probably leaves the protocol in the same state keeps a pending DLE, as it does today. The BCC byte is still compared raw in `BASIC_PS_RCV_BCC`, since the sender never escapes it. A peer that replies with bare control bytes would now go unanswered, but this class never sends such replies. Two instances of it, one host and one client, still understand each other.

Tests should check four things. In `BASIC_PS_SND_ENQACK`, a bare ACK does not release the queued message, DLE ACK does, and DLE DLE ACK does not. In `BASIC_PS_SND_MSGACK`, a bare NAK leaves the retry count untouched. A DLE followed by a state change and then an ENQ is not taken as a bid. The existing host-to-client exchange should also still deliver and acknowledge messages end to end.

@@ -2,8 +2,10 @@
  * Implements a transparent form of the basic link protocol in which every control code travels as
  * DLE followed by that code, so payload bytes of any value can be carried. Outgoing frames are DLE
  * STX, then the payload with each DLE doubled, then DLE ETX and an XOR check byte; replies such as
- * ACK are also sent as two-byte DLE pairs. The _bRcvDLE flag remembers that the previous byte was
- * a DLE, and both nProcessReceive and nProcessSend read it to tell control codes from data.
+ * ACK are also sent as two-byte DLE pairs, and both directions accept a control code only as such a
+ * pair. The _bRcvDLE flag remembers that the previous byte was a DLE, and both nProcessReceive and
+ * nProcessSend read it to tell control codes from data. A DLE pairs only with the next byte read in
+ * the same protocol state; if the state changes in between, the pending DLE is dropped.
  * Queues, timers, retry counting and message delivery come from BasicProtocol, which routes each
  * incoming byte to one of the two methods by state.
  */
@@ -16,14 +18,73 @@
     {
         /// <summary>
         /// True after a DLE has been seen and before the byte that follows it has been read. Shared
-        /// by the receive and send state machines and cleared once that next byte is interpreted.
+        /// by the receive and send state machines and cleared once that next byte is interpreted,
+        /// or dropped if the protocol state has changed since the DLE was read.
         /// </summary>
         protected bool _bRcvDLE;
+
+        /// <summary>
+        /// The protocol state in which the pending DLE was read. Only meaningful while _bRcvDLE is
+        /// true.
+        /// </summary>
+        private BasicProtocolStatus _eDLEStatus;
 
         public BasicBinaryProtocol(BasicProtocolMode eMode)
             : base(eMode)
         {
             _bRcvDLE = false;
+            _eDLEStatus = BasicProtocolStatus.BASIC_PS_IDLE;
+        }
+
+        /// <summary>
+        /// Records that a DLE has just been read, together with the state it was read in.
+        /// </summary>
+        protected void MarkDLE()
+        {
+            _bRcvDLE = true;
+            _eDLEStatus = _protocolStatus;
+        }
+
+        /// <summary>
+        /// Drops a pending DLE if the protocol state has changed since it was read, for example
+        /// because a wait timed out or a send was started. The byte that follows is then judged
+        /// on its own instead of pairing with a DLE from another exchange.
+        /// </summary>
+        protected void DiscardStaleDLE()
+        {
+            if ((_bRcvDLE == true) && (_eDLEStatus != _protocolStatus))
+            {
+                _bRcvDLE = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads reply bytes on the send side, where every control code arrives as a DLE pair.
+        /// Returns true and the code in ucCode only when ucData completes such a pair. A DLE with
+        /// no DLE pending just sets the flag; any other byte without a pending DLE, and a second
+        /// DLE (an escaped data DLE), give no code. The flag is cleared whenever a pair completes.
+        /// </summary>
+        protected bool bTakeReplyCode(byte ucData, out byte ucCode)
+        {
+            ucCode = 0;
+
+            if (_bRcvDLE == false)
+            {
+                if (ucData == c_ASCII_DLE)
+                {
+                    MarkDLE();
+                }
+                return false;
+            }
+
+            _bRcvDLE = false;
+            if (ucData == c_ASCII_DLE)
+            {
+                return false;
+            }
+
+            ucCode = ucData;
+            return true;
         }
 
         /// <summary>
@@ -113,6 +174,9 @@
             bool bInData = false;
             int nAnswer = 0;
 
+            // A DLE read before the state changed cannot pair with this byte.
+            DiscardStaleDLE();
+
             //Basic Mode의 Client/Host 들은 실제 동작에서는 차이 없음. 필요에 따라서 확장해서 사용.
             switch (_protocolStatus)
             {
@@ -135,7 +199,7 @@
                     }
                     else if (ucData == c_ASCII_DLE)
                     {
-                        _bRcvDLE = true;
+                        MarkDLE();
                     }
                     break;
 
@@ -179,7 +243,7 @@
                     }
                     else if (ucData == c_ASCII_DLE)
                     {
-                        _bRcvDLE = true;
+                        MarkDLE();
                     }
                     break;
 
@@ -229,8 +293,7 @@
                     }
                     else if (ucData == c_ASCII_DLE)
                     {
-                        _bRcvDLE = true;
-
+                        MarkDLE();
                     }
                     else
                     {
@@ -285,20 +348,21 @@
         protected override int nProcessSend(byte ucData)
         {
             int nAnswer = 0;
+            byte ucCode;
+
+            // A DLE read before the state changed cannot pair with this byte.
+            DiscardStaleDLE();
 
             switch (_protocolStatus)
             {
                 case BasicProtocolStatus.BASIC_PS_SND_ENQACK:
-                    // A DLE only sets the flag. The next non-DLE byte is treated as a reply
-                    // whether or not a DLE came before it.
-                    if (ucData == c_ASCII_DLE)
-                    {
-                        _bRcvDLE = true;
-                    }
-                    else
+                    // Replies arrive as DLE pairs. A DLE only sets the flag; a byte without a DLE
+                    // before it, or the second DLE of an escaped DLE DLE, is not a reply and is
+                    // ignored.
+                    if (bTakeReplyCode(ucData, out ucCode) == true)
                     {
                         // WUP - BASIC - MODE - 3.2.3.1.5.3.긍정적인 응답(ACK)
-                        if (ucData == c_ASCII_ACK)
+                        if (ucCode == c_ASCII_ACK)
                         {
                             // The peer accepted the bid: the oldest queued message is dequeued,
                             // framed and sent, and the state moves on to wait for its
@@ -309,10 +373,10 @@
                             _nRetryCounter = 0;
                         }
                         // WUP - BASIC - MODE - 3.2.3.1.5.4.부정적 응답(NAK)
-                        else if (ucData == c_ASCII_NAK)
-                        {
-                            // With c_RetryMax at 3, the first three NAKs each send ENQ again; the
-                            // fourth gives up with EOT and returns to idle.
+                        else if (ucCode == c_ASCII_NAK)
+                        {
+                            // With c_RetryMax at 3, the first three DLE NAKs each send ENQ again;
+                            // the fourth gives up with EOT and returns to idle.
                             _nRetryCounter++;
                             if (_nRetryCounter <= c_RetryMax)
                             {
@@ -325,30 +389,28 @@
                             }
                         }
                         // WUP - BASIC - MODE - 3.2.3.1.5.5.Client는 강제의 통신 개시(ENQ)에 응답하여 Setting 을 구현 필수.
-                        else if ((ucData == c_ASCII_ENQ) && (_protocolMode != BasicProtocolMode.BASIC_MODE_HOST))
+                        else if ((ucCode == c_ASCII_ENQ) && (_protocolMode != BasicProtocolMode.BASIC_MODE_HOST))
                         {
                             // 3.2.3.1.5.5. STX 대기 상태로 전환 후, 3.2.3.1.5. 송신 요구(ENQ)에 대하여, 긍정적인 응답(ACK)을 송신한다.
                             SetStatus(BasicProtocolStatus.BASIC_PS_RCV_STX, 10);
-                            // Reached only for a peer ENQ when this side is not the host. A client
-                            // that is bidding yields, switches to receiving and acknowledges; a
-                            // host ignores it and keeps waiting for its own reply.
+                            // Reached only for a peer DLE ENQ when this side is not the host. A
+                            // client that is bidding yields, switches to receiving and
+                            // acknowledges; a host ignores it and keeps waiting for its own reply.
                             nAnswer = c_RcvAnswerCode_ACK;
                             _nRetryCounter = 0;
                         }
-                        // The flag is cleared after every reply byte so that an earlier DLE cannot
-                        // affect the next reply.
-                        _bRcvDLE = false;
+                        // Any other code after a DLE is ignored. The flag was already cleared when
+                        // the pair completed, so it cannot affect the next reply.
                     }
                     break;
 
                 case BasicProtocolStatus.BASIC_PS_SND_MSGACK:
-                    if (ucData == c_ASCII_DLE)
-                    {
-                        _bRcvDLE = true;
-                    }
-                    else {
+                    // As while waiting for the bid reply, only a complete DLE pair counts; bare
+                    // control bytes and escaped DLE DLE data are ignored.
+                    if (bTakeReplyCode(ucData, out ucCode) == true)
+                    {
                         // WUP-BASIC-MODE-3.2.3.1.5.3.긍정적인 응답(ACK)
-                        if (ucData == c_ASCII_ACK)
+                        if (ucCode == c_ASCII_ACK)
                         {
                             //큐에 남은게 뭔가 있으면
                             if (_lstSndMessage.Count > 0)
@@ -367,10 +429,10 @@
                             }
                         }
                         // WUP-BASIC-MODE-3.2.3.1.5.4.부정적 응답(NAK)
-                        else if (ucData == c_ASCII_NAK)
-                        {
-                            // On NAK the identical frame kept in _tSendData is resent, up to three
-                            // times, before the session ends with EOT.
+                        else if (ucCode == c_ASCII_NAK)
+                        {
+                            // On DLE NAK the identical frame kept in _tSendData is resent, up to
+                            // three times, before the session ends with EOT.
                             _nRetryCounter++;
                             if (_nRetryCounter <= c_RetryMax)
                             {
@@ -384,12 +446,12 @@
                             }
                         }
                         // WUP-BASIC-MODE-3.2.3.1.5.3. 긍정적인 응답(ACK)
-                        else if (ucData == c_ASCII_EOT)
-                        {
-                            // The peer ended the session.
+                        else if (ucCode == c_ASCII_EOT)
+                        {
+                            // The peer ended the session with DLE EOT.
                             SetStatus(BasicProtocolStatus.BASIC_PS_IDLE, 10);
                         }
-                        _bRcvDLE = false;
+                        // Any other code after a DLE is ignored; the flag is already cleared.
                     }
                     break;
             }
